When a spreadsheet sync goes wrong, the sync context gives almost nothing to go on. An empty request leaves a warning that does not say which project it belongs to, and a request with elements leaves no record of what it contained. Afterwards, the check for updated managed defines answers only yes or no, so a partly failed sync looks the same as a clean one. The application's trace output should show, per project, what a sync was given and how many managed-define elements of each kind succeeded. Existing warnings and return values must stay the same.

The context sees a sync at two useful moments: when it is built from the request, and when ManagedDefinesGotUpdated reads the Success flags. At both moments it holds detailed information and reduces it to a single bit. The constructor tests eleven element arrays and keeps only whether all of them are empty. The method looks at eight arrays and keeps only whether any element anywhere succeeded.

That loss matters most for partial failures. Suppose DirectCostItemElements holds five elements of which three have Success set, GroupResourceElements holds two with none set, and the other managed arrays are empty. Today the flags come out as true for the direct cost items and false for the other seven, and the method returns true. The four elements that did not succeed leave no mark here, and the result is the same as if all seven had gone through.

The empty case has a different gap. The text "Context contains no elements to sync." goes into Warnings, which is useful to whoever reads that collection, but it carries no project id. I leave that text exactly as it is, because something downstream probably displays or compares it. The project id belongs in the diagnostic line instead.

For the channel I choose System.Diagnostics.Trace. An injected logger would need another constructor parameter, and SyncSpreadsheetLinksUpdateDomainService builds this context directly with a project id, a request and the attachments, so that call would have to change too. Trace is static and part of the standard library, and the host decides through its listeners where the output goes. Putting the counts into Warnings is the other obvious route, but that collection probably reaches users, and routine counts do not belong there.

In the constructor I want the list of kinds to exist once. Keeping the long chain of IsNullOrEmpty calls and adding a second list for the trace line would let the two drift apart when a twelfth kind arrives. So I build one array of kind and count, drop the zero entries, and let both the empty check and the trace line work from what remains. If nothing remains, the same warning is added as today, along with a trace warning that names the project. Otherwise an information line gives the number of attachments and the non-zero counts.

For the example above, with two attachments and one global define added, construction currently records nothing at all. With the new lines it traces "Spreadsheet sync for project", the id, and then "2 attachments, GlobalDefineElements=1, GroupResourceElements=2, DirectCostItemElements=5". A request with no elements yields one entry in Warnings both before and after, and now also a trace warning ending in "no elements to sync." The attachment count is worth including because a sync with elements but zero attachments is a likely thing to look for.

Reading Length directly is slightly stricter than IsNullOrEmpty, since it would throw on a null array. By that point in the constructor the arrays have probably all been filled from the request, so the null half of the old test does no work there. ManagedDefinesGotUpdated treats null as not updated on purpose, and I keep that tolerance in the method.

For the results I move the per-array question into a small generic helper that counts the successes, traces the outcome and returns whether there was at least one. Each of the eight entries becomes one call to it. The existing structure helps here: the entries sit in a List<bool> initializer, so all eight are evaluated before Any runs over them. Had they been joined with ||, the first success would hide every later kind from the trace. I say so in the comment, because folding the list into an || chain looks like a harmless tidy-up and would silently lose output.

With the same example, the method still returns true, and it now traces "DirectCostItemElements: 3 of 5 succeeded." and "GroupResourceElements: 0 of 2 succeeded.", each after the project prefix. Both are written as warnings because some elements lack Success. Had all five direct cost items succeeded, that line would be information. Empty and null arrays produce no line, so a sync that touches two kinds gives two lines and not eight.

Counting differs from Any in one respect: it visits every element, where Any stops at the first success. A null entry behind a successful one goes unnoticed today and would throw under a plain count. A diagnostic must not introduce a failure of that sort, so the helper treats a null entry as not succeeded. The side effect is that a null entry ahead of any success, which throws today, is now simply counted as a failure. I accept that, since such entries are improbable and nobody can be relying on the exception.

The scope stays with the eight managed kinds for outcomes. The method deliberately leaves out global defines and the base and sell rates, and tracing their success there would blur what its answer means. Their counts still appear in the construction line. The method also becomes slightly less quiet: calling it twice writes the lines twice, so its summary and the header comment have to mention the tracing. The shared prefix sits in one private property next to ProjectId, so every line for a project can be found with the same search.

A test should attach a listener and pin down three things. An empty request adds exactly the existing warning text and one trace warning containing the project id. A mixed result returns true and traces a line for each non-empty managed kind, including kinds that come after the first success. A context where only global defines are present returns false and traces no outcome lines. The trace calls depend on the TRACE symbol, which is probably defined in every build configuration here but should be checked, while the return value does not depend on it.

@@ -5,9 +5,12 @@
  * and ScheduledCalculationTypes start empty and are left for callers to fill.
  * ManagedDefinesGotUpdated is meant to run after the sync services have set Success on the
  * elements, because it only reads those flags.
+ * Both the constructor and ManagedDefinesGotUpdated write to System.Diagnostics.Trace: the first
+ * what the sync was given, the second how many managed-define elements of each kind succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.ProjectAttachmentsAggregate;
 using Calretec.ExpertEstimation.Dtos.Locks;
@@ -45,25 +48,37 @@
             UpdatedResourceIds = new List<Guid>();
             ScheduledCalculationTypes = new List<ScheduledCalculationType>();
             
+            // The kinds are listed once, so the empty check and the trace line cover the same arrays.
+            var requested = new[] {
+                new { Kind = nameof(GlobalDefineElements), Count = GlobalDefineElements.Length },
+                new { Kind = nameof(BaseResourceBaseRateElements), Count = BaseResourceBaseRateElements.Length },
+                new { Kind = nameof(BaseResourceSellRateElements), Count = BaseResourceSellRateElements.Length },
+                new { Kind = nameof(GroupResourceElements), Count = GroupResourceElements.Length },
+                new { Kind = nameof(DirectCostItemElements), Count = DirectCostItemElements.Length },
+                new { Kind = nameof(OverheadCostItemElements), Count = OverheadCostItemElements.Length },
+                new { Kind = nameof(QuotationComparisonCostEstimateElements), Count = QuotationComparisonCostEstimateElements.Length },
+                new { Kind = nameof(SubcontractorIndependentCostEstimateElements), Count = SubcontractorIndependentCostEstimateElements.Length },
+                new { Kind = nameof(SubcontractorItemCostEstimateElements), Count = SubcontractorItemCostEstimateElements.Length },
+                new { Kind = nameof(MatrixItemTemplateElements), Count = MatrixItemTemplateElements.Length },
+                new { Kind = nameof(ResourceCalculationSheetElements), Count = ResourceCalculationSheetElements.Length }
+            }.Where(e => e.Count > 0).ToArray();
+
             // When all eleven element arrays are empty, the context is still built and the sync
             // still runs; only a warning is recorded, and no error.
-            if (GlobalDefineElements.IsNullOrEmpty() &&
-                BaseResourceBaseRateElements.IsNullOrEmpty() &&
-                BaseResourceSellRateElements.IsNullOrEmpty() &&
-                GroupResourceElements.IsNullOrEmpty() &&
-                DirectCostItemElements.IsNullOrEmpty() &&
-                OverheadCostItemElements.IsNullOrEmpty() &&
-                QuotationComparisonCostEstimateElements.IsNullOrEmpty() &&
-                SubcontractorIndependentCostEstimateElements.IsNullOrEmpty() &&
-                SubcontractorItemCostEstimateElements.IsNullOrEmpty() &&
-                MatrixItemTemplateElements.IsNullOrEmpty() &&
-                 ResourceCalculationSheetElements.IsNullOrEmpty()) {
+            if (requested.Length == 0) {
                 Warnings.Add("Context contains no elements to sync.");
+                Trace.TraceWarning($"{TracePrefix}no elements to sync.");
+            } else {
+                var counts = string.Join(", ", requested.Select(e => $"{e.Kind}={e.Count}"));
+                Trace.TraceInformation($"{TracePrefix}{AttachmentsById.Count} attachments, {counts}");
             }
             
         }
 
         public Guid ProjectId { get; }
+
+        // Starts every trace line of this class, so the lines of one project can be found together.
+        private string TracePrefix => $"Spreadsheet sync for project {ProjectId}: ";
 
         public LockDto[] ProjectLocks { get; }
         
@@ -107,23 +122,44 @@
         /// Returns true when at least one element in the eight managed-define arrays has Success
         /// set. Global define, base rate and sell rate elements are not counted. For example, one
         /// successful DirectCostItemElement and everything else failed gives true; only successful
-        /// GlobalDefineElements gives false.
+        /// GlobalDefineElements gives false. Every call also writes one trace line for each
+        /// managed-define array that is not empty.
         /// </summary>
         public bool ManagedDefinesGotUpdated() {
-            // Each entry uses ?. with ?? false, so a null array counts as "not updated" instead of
-            // throwing.
+            // The list is filled completely before it is evaluated, so a kind is traced even when
+            // an earlier one succeeded. An || chain would stop at the first success.
             var results = new List<bool> {
-                DirectCostItemElements?.Any(i => i.Success) ?? false,
-                OverheadCostItemElements?.Any(i => i.Success) ?? false,
-                GroupResourceElements?.Any(i => i.Success) ?? false,
-                QuotationComparisonCostEstimateElements?.Any(i => i.Success) ?? false,
-                SubcontractorItemCostEstimateElements?.Any(i => i.Success) ?? false,
-                SubcontractorIndependentCostEstimateElements?.Any(i => i.Success) ?? false,
-                MatrixItemTemplateElements?.Any(i => i.Success) ?? false,
-                ResourceCalculationSheetElements?.Any(i => i.Success) ?? false
+                TraceOutcome(nameof(DirectCostItemElements), DirectCostItemElements, i => i.Success),
+                TraceOutcome(nameof(OverheadCostItemElements), OverheadCostItemElements, i => i.Success),
+                TraceOutcome(nameof(GroupResourceElements), GroupResourceElements, i => i.Success),
+                TraceOutcome(nameof(QuotationComparisonCostEstimateElements), QuotationComparisonCostEstimateElements, i => i.Success),
+                TraceOutcome(nameof(SubcontractorItemCostEstimateElements), SubcontractorItemCostEstimateElements, i => i.Success),
+                TraceOutcome(nameof(SubcontractorIndependentCostEstimateElements), SubcontractorIndependentCostEstimateElements, i => i.Success),
+                TraceOutcome(nameof(MatrixItemTemplateElements), MatrixItemTemplateElements, i => i.Success),
+                TraceOutcome(nameof(ResourceCalculationSheetElements), ResourceCalculationSheetElements, i => i.Success)
             };
             // Any over the eight flags acts as a logical OR of the per-collection results.
             return results.Any(i => i);
         }
+
+        /// <summary>
+        /// Traces how many elements of one kind succeeded, as a warning when some did not, and
+        /// returns true when at least one did. A null or empty array gives false and no trace line.
+        /// </summary>
+        private bool TraceOutcome<T>(string kind, T[] elements, Func<T, bool> succeeded) {
+            if (elements == null || elements.Length == 0) {
+                return false;
+            }
+
+            // A null entry counts as not succeeded, so counting past the first success cannot throw.
+            var successCount = elements.Count(i => i != null && succeeded(i));
+            var message = $"{TracePrefix}{kind}: {successCount} of {elements.Length} succeeded.";
+            if (successCount < elements.Length) {
+                Trace.TraceWarning(message);
+            } else {
+                Trace.TraceInformation(message);
+            }
+            return successCount > 0;
+        }
     }
 }
